An ordinary face's mouth and outline cannot be carried over safely to the dot-matrix parts. The two sets of options share many names, but nothing here relates them, and a numeric cast silently gives wrong answers: a square head becomes a tall one, and a grille mouth becomes a line. Callers should be able to ask for the dot-matrix mouth or silhouette of the same name as a head's mouth or form, and be told plainly when none exists so they can choose their own substitute. Existing option values must not move.

The option enums describe two families of face: the ordinary head, and the dot-matrix one with its own mouth and silhouette types. They overlap by name, yet nothing in these lines relates one to the other for mouths or outlines. Anyone who wants the matrix version of a head either writes a private mapping or reaches for a cast, because a cast between two enums always compiles. The cast goes by number, and the header comment already warns how fragile the numbers are, since inserting a member shifts every later one.

For outlines the cast is already wrong. MatrixSilhouette starts with Round and then Square, so Square is 1 there, while HeadForm.Square is 2. Casting HeadForm.Square therefore yields Tall. Round survives only because it is zero on both sides. With the new conversion, HeadForm.Square.ToMatrixSilhouette() gives MatrixSilhouette.Square and HeadForm.Heart gives MatrixSilhouette.Heart, wherever either member sits in its list.

Mouths are the subtler case, because None, Smile, Open and Cat do line up. A cast looks right in casual use until someone passes HeadMouth.Grille, which is 4, and gets MatrixMouth.Line, also 4. Nothing in the names says a grille should turn into a line; it is a coincidence of position. Under the new lines HeadMouth.Cat still arrives at MatrixMouth.Cat, whereas Grille produces null.

I considered reordering the matrix enums so that casts would work, and rejected it. Their numeric values may well be stored or compared somewhere, and the two shape lists do not hold the same members, so no ordering could make every cast meaningful. Appending the missing shapes to MatrixSilhouette is no better: a new member needs something to draw it, and any switch over silhouettes would probably have to learn about it. Two small extension methods that match by name leave every existing member and value where it is.

The real design choice is what to do with options that have no namesake. I could pick the closest thing, say Pebble for a blob or Wide for a pill, but those are matters of taste, and a mapping that quietly substitutes would repeat the fault of the cast in a politer form. So both methods return a nullable value, and null means there is no counterpart. A caller who wants a substitute writes it with the ?? operator, where the decision can be read. Throwing would be too harsh, since a star-shaped head is a perfectly valid input.

One edge needs care: MatrixMouth.None and null are different answers. HeadMouth.None is a deliberate choice of no mouth and must come back as MatrixMouth.None, while null says the chosen mouth cannot be expressed. The explicit None arm keeps them apart. A number outside the enum also falls to the discard arm and gives null, which is reasonable, as it has no namesake either. The same goes for a member appended later: it reports no counterpart until someone adds an arm for it.

The comments have to follow. The header describes the contents as enums plus a delegate, which stops being the whole story once conversions live here, so it should mention them. MatrixMouth and MatrixSilhouette each deserve a summary saying why a cast is a trap and which method to use, because that is where a person about to write the cast will look. Whether any code already casts between these types still has to be checked; if it does, it keeps its present result until it is moved over.

Tests should go through every HeadForm and HeadMouth member, asserting that the result is the matrix member with the same name when there is one and null otherwise. Comparing by name through Enum.TryParse makes that a rule and not a copied table, so a shape later given to both enums but forgotten in the switch fails at once. I would also pin Square, Grille and None individually, since those are the cases where a return to casting, or a muddle between null and None, would show.

@@ -1,7 +1,8 @@
 /*
  * Option enums for an animated face (colour, shape, hat, eyes, mouth, glasses, state, theme, tile
- * and dot-matrix parts), plus a delegate for remote calls. Each enum numbers its members from
- * zero, so the first member is the default and inserting one shifts every later value.
+ * and dot-matrix parts), conversions from head options to dot-matrix ones, and a delegate for
+ * remote calls. Each enum numbers its members from zero, so the first member is the default and
+ * inserting one shifts every later value.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -148,6 +149,10 @@
     Crossed
 }
 
+/// <summary>
+/// Its first four members match HeadMouth's names and order, but the fifth does not: a cast turns
+/// HeadMouth.Grille into Line. Convert with ToMatrixMouth instead.
+/// </summary>
 public enum MatrixMouth
 {
     None,
@@ -157,6 +162,10 @@
     Line
 }
 
+/// <summary>
+/// Shares several names with HeadForm, mostly at different numeric values: a cast turns
+/// HeadForm.Square into Tall. Convert with ToMatrixSilhouette instead.
+/// </summary>
 public enum MatrixSilhouette
 {
     Round,
@@ -174,6 +183,33 @@
     Heart
 }
 
+/// <summary>
+/// Finds the dot-matrix part with the same name as a head option. Null means there is none, and
+/// the caller picks the substitute.
+/// </summary>
+public static class HeadMatrixParts
+{
+    public static MatrixMouth? ToMatrixMouth(this HeadMouth mouth) => mouth switch
+    {
+        HeadMouth.None => MatrixMouth.None,
+        HeadMouth.Smile => MatrixMouth.Smile,
+        HeadMouth.Open => MatrixMouth.Open,
+        HeadMouth.Cat => MatrixMouth.Cat,
+        _ => null
+    };
+
+    public static MatrixSilhouette? ToMatrixSilhouette(this HeadForm form) => form switch
+    {
+        HeadForm.Round => MatrixSilhouette.Round,
+        HeadForm.Square => MatrixSilhouette.Square,
+        HeadForm.Hex => MatrixSilhouette.Hex,
+        HeadForm.Cloud => MatrixSilhouette.Cloud,
+        HeadForm.Drop => MatrixSilhouette.Drop,
+        HeadForm.Heart => MatrixSilhouette.Heart,
+        _ => null
+    };
+}
+
 public enum PhotoVerdict
 {
     None,
